Property metadata for an enum, or for a struct that defines its own typed equality, cannot be created without a hand-written comparison. Unless a comparer happens to be registered for the type, construction fails, even though the type already knows how to compare itself. Callers end up repeating trivial equality lambdas. Such types should work when no comparison is given. Explicit comparisons and registered comparers must keep precedence. Nullable types and structs without typed equality should still be refused with the present message. The constructor documentation should say which comparison applies when none is passed.

The need shows in the branch that runs when equalityComparer is null. It asks TryGetDefaultValueComparer for a comparer, and when the answer is null, construction fails with a message telling the caller to specify one. The comment there spells out who is affected: reference types always get something through the comparer registered for object, while an unregistered value type or struct gets null. So the failure belongs entirely to value types.

That refusal makes sense for a struct that says nothing about equality, but it is too broad. An enum has exactly one sensible comparison, and a struct implementing IEquatable of itself has stated its own. For both, the metadata demands information that the type already carries. The callers bear this out: the metadata for AnimalState, ServiceState and CommonVisualState, and for ProductState in Product, is created with lambdas that do nothing but apply == to the two arguments.

There is also a less direct path. DependencyProperty builds a parameterless PropertyMetadata when a registration supplies none, and it has an overload that passes only a default value getter. For an unregistered enum, both routes end in the failing branch, so the short forms of registration are probably unusable for such properties unless a comparer has been registered first. Fixing the fallback here helps those routes without touching them.

The simplest idea is to use EqualityComparer<TValue>.Default for everything the lookup misses. I reject that because it also accepts structs with no equality of their own, for which the framework falls back to ValueType.Equals. That comparison can go through reflection field by field, and nobody has chosen it. The current failure is useful there, since it makes the author decide. I therefore take the framework comparer only when the type is an enum or implements IEquatable<TValue>.

Another option is to register more types with the lookup. That requires knowing every enum ahead of time, including those declared in game code, and it leaves the same trap for the next one. A constructor overload taking an IEqualityComparer is no better: callers would still have to pass something, and a literal null as second argument would become ambiguous between the two overloads.

To decide whether a type qualifies, I box default(TValue) and test the result with the is operator. For a non-nullable value type the box is a real instance, so checking it against Enum and IEquatable<TValue> answers the question without reflection over the type. For a reference type the box is null and the helper yields null, which is harmless because the registered lookup already serves those types.

Nullable types need a deliberate decision. The default of a nullable boxes to null, so neither check succeeds and the type is still refused. Supporting them would mean inspecting the underlying type through reflection, which is more machinery than this small fallback deserves. I keep them on the explicit path and say so in the comment and the documentation, so that the limit reads as intended and not as an oversight.

Order matters more than anything else here. An explicit comparer is used before this branch is even reached, so a caller passing a comparison that always returns true, as ProductTemplate does, keeps it. Within the branch the registered comparer comes first, and the type's own equality is consulted only if that lookup returns null. A type that gets a comparer today therefore gets the same one afterwards; only constructions that currently fail can turn out differently.

Take DayOfWeek, assuming nothing is registered for it. Under the present lines the parameterless constructor gets null from the lookup and fails with "There is no default equality comparer for the type 'System.DayOfWeek'", followed by the advice to specify one. Under the new lines the boxed default is an Enum, so construction succeeds. EqualityComparer then returns true for Monday and Monday and false for Monday and Friday, while DefaultValue still yields Sunday, the zero value.

Take DayOfWeek? next, again unregistered. Today the lookup returns null and construction fails. Afterwards the boxed default is null, the helper supplies nothing, and construction fails at the same check with the same text. A small struct holding two integers without implementing IEquatable behaves likewise: its box is not null, but both type checks are false, so the author still has to provide a comparison.

I keep the resolved delegate in a static readonly field next to defaultDefaultValue, because the answer depends only on the closed generic type. That costs one boxed default per type, even where a caller supplies a comparer, which is negligible. One subtlety is that the fallback uses Equals and not the == operator, so a struct whose two notions differ gets the Equals one. Some runtimes may also box enums inside the default comparer; a property that changes very often can still pass its own lambda.

The documentation has to follow. The existing param descriptions sit on the parameterless constructor, which has no parameters, while the constructors that do take arguments have none. Since omitting the comparison now has a richer meaning, I describe the parameters where they exist and state the full rule on the two-argument constructor. The comment in the fallback branch also needs to mention the second source, and the one on the failure should say which types still reach it.

Tests should pin an unregistered enum and an unregistered IEquatable struct through both the parameterless and the getter-only constructor, checking equal and unequal values. They should also confirm that a nullable enum and a struct without typed equality still raise InvalidOperationException, that a supplied comparer wins over the type's own equality, and that a registered comparer wins over the fallback. It remains to be checked whether any code relies on catching the failure for enums; that seems unlikely, as it signals a programming mistake.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using CSLib.Net.Annotations;
 
@@ -19,6 +20,13 @@
         /// reference types. It is created once per closed generic type.
         /// </summary>
         private static readonly Func<TValue> defaultDefaultValue = GetDefaultDefaultValue;
+
+        /// <summary>
+        /// Cached comparer based on the equality that TValue itself defines, or null if TValue is
+        /// neither an enum nor a value type implementing IEquatable of itself. It is created once
+        /// per closed generic type.
+        /// </summary>
+        private static readonly Func<TValue, TValue, bool> ownEqualityComparer = GetOwnEqualityComparer();
         #endregion
 
         #region Fields
@@ -33,27 +41,65 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PropertyMetadata{TValue}"/> class.
         /// </summary>
-        /// <param name="defaultValue">
-        /// The delegate used to retrieve the default value.
-        /// </param>        
-        /// <param name="equalityComparer">
-        /// The delegate used to compare two values of <typeparamref name="TValue"/>.
-        /// </param>
+        /// <remarks>
+        /// Uses default(TValue) as the default value and the default comparison of
+        /// <typeparamref name="TValue"/>.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// There is no default comparison for <typeparamref name="TValue"/>.
+        /// </exception>
         public PropertyMetadata()
             : this(null, null)
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PropertyMetadata{TValue}"/> class that uses
+        /// the default comparison of <typeparamref name="TValue"/>.
+        /// </summary>
+        /// <param name="defaultValue">
+        /// The delegate used to retrieve the default value, or null to use default(TValue).
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// There is no default comparison for <typeparamref name="TValue"/>.
+        /// </exception>
         public PropertyMetadata([CanBeNull] Func<TValue> defaultValue)
             : this(defaultValue, null)
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PropertyMetadata{TValue}"/> class that uses
+        /// default(TValue) as the default value.
+        /// </summary>
+        /// <param name="equalityComparer">
+        /// The delegate used to compare two values of <typeparamref name="TValue"/>, or null to use
+        /// the default comparison.
+        /// </param>
         public PropertyMetadata([CanBeNull] Func<TValue, TValue, bool> equalityComparer)
             : this(null, equalityComparer)
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PropertyMetadata{TValue}"/> class.
+        /// </summary>
+        /// <param name="defaultValue">
+        /// The delegate used to retrieve the default value, or null to use default(TValue).
+        /// </param>
+        /// <param name="equalityComparer">
+        /// The delegate used to compare two values of <typeparamref name="TValue"/>, or null to use
+        /// the default comparison.
+        /// </param>
+        /// <remarks>
+        /// The default comparison is the comparer registered for <typeparamref name="TValue"/>. If
+        /// there is none, enums and value types implementing IEquatable of themselves are compared
+        /// with their own equality. Nullable types and other structs need an explicit comparer.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="equalityComparer"/> is null and there is no default comparison for
+        /// <typeparamref name="TValue"/>.
+        /// </exception>
         public PropertyMetadata([CanBeNull] Func<TValue> defaultValue, [CanBeNull] Func<TValue, TValue, bool> equalityComparer)
         {
             // The getter is never null after construction, so callers can invoke DefaultValue
@@ -67,10 +113,12 @@
             else
             {
                 // The lookup falls back to the comparer registered for object. Reference types
-                // therefore always get one, and an unregistered value type or struct gets null.
-                Func<TValue, TValue, bool> defaultEqualityComparer = TryGetDefaultValueComparer<TValue>();
+                // therefore always get one. An unregistered value type or struct gets null there and
+                // is compared with its own equality, if it defines one.
+                Func<TValue, TValue, bool> defaultEqualityComparer = TryGetDefaultValueComparer<TValue>() ?? ownEqualityComparer;
                 if (defaultEqualityComparer == null)
                 {
+                    // Only unregistered nullable types and structs without typed equality get here.
                     // Construction fails rather than leaving EqualityComparer null, because the
                     // property promises a non-null value.
                     string message = string.Format(CultureInfo.InvariantCulture, "There is no default equality comparer for " +
@@ -120,6 +168,19 @@
             equalityComparer = comparer;
         }
 
+        private static Func<TValue, TValue, bool> GetOwnEqualityComparer()
+        {
+            // The boxed default value shows what the type implements. A nullable type boxes to null
+            // and is therefore treated as having no equality of its own.
+            object sample = default(TValue);
+            if (sample is Enum || sample is IEquatable<TValue>)
+            {
+                return EqualityComparer<TValue>.Default.Equals;
+            }
+
+            return null;
+        }
+
         private static TValue GetDefaultDefaultValue()
         {
             return default(TValue);
